SettingsInfo only stores the seven report options. Code that edits them cannot learn that an option has changed, cannot tell whether anything differs from what was last loaded or saved, and cannot discard edits or go back to the starting options without keeping its own copy of all seven values. The options should announce changes through INotifyPropertyChanged and support IRevertibleChangeTracking, and it should be possible to restore the starting options on an existing object. A new object must count as unchanged, with the same starting options as today, and existing reads and assignments must keep working.

Today every option in SettingsInfo is a private field behind a getter and a setter, and each setter does nothing but store the value. HideEmpty, HideAccounts, PrintBW, ShowWPRef, IncludeSum, IncludeNetIncome and IncludeHeader all follow that shape. An assignment therefore overwrites the previous state and leaves no trace that anything happened.

That is enough for a report run that only reads the options, but it is thin for an object that sits behind a settings page. The settings control copies options such as IncludeSum and ShowWPRef into its checkboxes, and the report loading code assigns options such as HideEmpty and PrintBW from converted booleans. A page that wants to warn about unsaved options, or to offer a cancel, has to take its own copy of seven values and compare them one by one, and that comparison goes stale as soon as an eighth option arrives.

The starting options have a similar problem. They are assigned in the constructor only, and the comment there warns that any code comparing against them has to change together with those lines. The only way to get them back without spelling out all seven values again is to build another SettingsInfo and swap it in, which leaves anyone still holding the old object with the old values.

I want the options object itself to own this knowledge. The platform already has two contracts for it in System.ComponentModel. INotifyPropertyChanged carries the name of the property that changed, and Windows Forms data binding understands it. IRevertibleChangeTracking supplies IsChanged, AcceptChanges and RejectChanges. Using these rather than events and methods of my own means a caller meets a familiar shape, and the class only needs usings for System.ComponentModel and System.Collections.Generic.

For the tracking I consider two representations. One is a second set of seven fields holding the accepted values, which doubles the state and makes IsChanged a seven-way comparison. The other is a dictionary that holds an entry only for an option that currently differs from its accepted state. I take the dictionary: IsChanged is then simply whether it has entries, accepting is clearing it, and one helper called from all seven setters maintains it. A plain dirty flag would be smaller still, but it stays set after a user ticks a box and unticks it again, and it cannot restore anything.

The helper, SetOption, returns at once when the new state equals the current one, so a repeated assignment raises nothing. Otherwise it looks for an entry under the option's name. If there is none, the current state is the accepted one and is remembered. If there is one and it equals the incoming state, the option has come back to where it started and the entry goes away. In the remaining case the entry stays as it is, because the accepted state has not moved.

Take a new object, where PrintBW is Checked. Assigning Unchecked today stores Unchecked, and nothing else can be learned from the object. With the new setter, PrintBW reads Unchecked just the same, IsChanged becomes true, and PropertyChanged is raised for PrintBW and then for IsChanged. Assigning Indeterminate next changes PrintBW again, but the remembered state is still Checked, so only the PrintBW event follows. RejectChanges then puts PrintBW back to Checked and IsChanged back to false.

A second example is the round trip by hand. HideEmpty starts Unchecked; a user ticks it and unticks it. Under the present setter the field ends at Unchecked and the two assignments cannot be told from none. Under the new one the second assignment finds the accepted state Unchecked, removes the entry, and IsChanged returns to false with its own event. All three CheckState values remain allowed, since the helper compares states and never judges them.

Construction needs care. The constructor assigns through the properties, so once the setters track changes, checking PrintBW and IncludeNetIncome registers as two changes against the zero value of the fields, which is Unchecked. I therefore move the assignments into a public RestoreDefaults and let the constructor call it and then AcceptChanges. A new object has the same options as before and reports IsChanged as false. Nobody can be subscribed at that point, so no event reaches anyone.

Called on a live object, RestoreDefaults deliberately does not accept anything. Going back to the starting options is an edit like any other, so a settings page can still cancel it. If the accepted options happen to equal the starting ones, the tracking notices that by itself and IsChanged ends up false.

RejectChanges assigns each option its accepted state, or its current state when it has no entry, in which case the setter does nothing. I spell the seven options out rather than looking them up by reflection, which is in keeping with how the class writes everything else. It also avoids enumerating the dictionary while the setters remove entries from it. IsChanged is announced once, when the last differing option is back, assuming no handler interferes along the way.

Handlers can assign options themselves, so the order inside the helper matters. The field and the dictionary are both up to date before any event is raised. Whether IsChanged has flipped is judged after the option's own event returns, by reading it again. If a handler calls AcceptChanges in the middle of the first change to an unchanged object, that call announces IsChanged itself, and the outer assignment sees no difference and stays quiet.

There is one thing callers must know. Assignments made while loading a saved report count as changes, because the object cannot tell a loader from a user. Code that wants IsChanged to mean unsaved has to call AcceptChanges after loading and after saving. Until it does, nothing it reads today is different, because the getters are untouched and every setter still ends with the assigned value in place. IsChanged has no setter, so serializers that need a writable property should pass over it, though any code that walks the properties by reflection probably deserves a check. The description at the top of the source also has to stop saying there is no logic beyond the defaults.

Tests should pin down that a new object has PrintBW and IncludeNetIncome Checked, the other five Unchecked, and IsChanged false. They should cover each option separately for the name its event carries, since those names are string literals that a typo would break silently. Beyond that I want the change and change-back case, a move through Indeterminate followed by RejectChanges, AcceptChanges making the new states the ones a later reject returns to, and RestoreDefaults being rejectable. A repeated assignment of the same state should raise no event at all.

@@ -1,10 +1,14 @@
 /*
- * Holds report options and the description of one balance column as plain mutable objects, with no
- * logic beyond the defaults set in their constructors. SettingsInfo keeps seven tri-state
- * CheckState options. BalanceTypePeriodMappingInfo keeps names, short integer IDs, a formula
- * string, variance settings and links to two other mapping objects of its own type. Nothing here
- * checks values or keeps related properties in step, so callers set and read them directly.
+ * Holds report options and the description of one balance column as mutable objects. SettingsInfo
+ * keeps seven tri-state CheckState options, announces each change to them and remembers the
+ * states that were last accepted, so edits can be detected and taken back.
+ * BalanceTypePeriodMappingInfo is a plain object with no logic beyond the defaults set in its
+ * constructor. It keeps names, short integer IDs, a formula string, variance settings and links
+ * to two other mapping objects of its own type. Nothing here checks values or keeps related
+ * properties in step, so callers set and read them directly.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Galdalin.TrialBalance.Reports.Interfaces;
 using Galdalin.TrialBalance.Reports.Engine.Data;
@@ -15,15 +19,26 @@
     /// <summary>
     /// Each option is a CheckState, so besides Checked and Unchecked it can also hold
     /// Indeterminate, and nothing here limits which of the three is assigned.
+    /// Every assignment counts as a change, including those made while a saved report is loaded,
+    /// so call AcceptChanges after loading or saving if IsChanged is to mean "not saved yet".
     /// </summary>
-    public class SettingsInfo
+    public class SettingsInfo : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         /// <summary>
-        /// A new instance starts with PrintBW and IncludeNetIncome checked and the other five
-        /// options unchecked, so any code that compares against defaults must change together with
-        /// these lines.
+        /// A new instance starts with the options set by RestoreDefaults and counts as unchanged.
         /// </summary>
         public SettingsInfo()
+        {
+            this.RestoreDefaults();
+            this.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Checks PrintBW and IncludeNetIncome and unchecks the other five options. On an object
+        /// already in use this is an edit like any other: it is not accepted here, so
+        /// RejectChanges can still take it back.
+        /// </summary>
+        public void RestoreDefaults()
         {
             this.HideEmpty = System.Windows.Forms.CheckState.Unchecked;
             this.HideAccounts = System.Windows.Forms.CheckState.Unchecked;
@@ -38,43 +53,136 @@
         public System.Windows.Forms.CheckState HideEmpty
         {
             get { return _hideEmpty; }
-            set { _hideEmpty = value; }
+            set { SetOption(ref _hideEmpty, value, "HideEmpty"); }
         }
         private System.Windows.Forms.CheckState _hideAccounts;
         public System.Windows.Forms.CheckState HideAccounts
         {
             get { return _hideAccounts; }
-            set { _hideAccounts = value; }
+            set { SetOption(ref _hideAccounts, value, "HideAccounts"); }
         }
         private System.Windows.Forms.CheckState _printbw;
         public System.Windows.Forms.CheckState PrintBW
         {
             get { return _printbw; }
-            set { _printbw = value; }
+            set { SetOption(ref _printbw, value, "PrintBW"); }
         }
         private System.Windows.Forms.CheckState _showwpref;
         public System.Windows.Forms.CheckState ShowWPRef
         {
             get { return _showwpref; }
-            set { _showwpref = value; }
+            set { SetOption(ref _showwpref, value, "ShowWPRef"); }
         }
         private System.Windows.Forms.CheckState _includesum;
         public System.Windows.Forms.CheckState IncludeSum
         {
             get { return _includesum; }
-            set { _includesum = value; }
+            set { SetOption(ref _includesum, value, "IncludeSum"); }
         }
         private System.Windows.Forms.CheckState _includenetincome;
         public System.Windows.Forms.CheckState IncludeNetIncome
         {
             get { return _includenetincome; }
-            set { _includenetincome = value; }
+            set { SetOption(ref _includenetincome, value, "IncludeNetIncome"); }
         }
         private System.Windows.Forms.CheckState _includeheader;
         public System.Windows.Forms.CheckState IncludeHeader
         {
             get { return _includeheader; }
-            set { _includeheader = value; }
+            set { SetOption(ref _includeheader, value, "IncludeHeader"); }
+        }
+
+        /// <summary>
+        /// Holds, by option name, the accepted state of each option whose current state differs
+        /// from it. An option that matches its accepted state has no entry.
+        /// </summary>
+        private Dictionary<string, CheckState> _acceptedStates = new Dictionary<string, CheckState>();
+
+        /// <summary>
+        /// Raised with the name of an option after it takes a different state, and with
+        /// "IsChanged" when that property flips.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True while at least one option differs from its accepted state. Setting an option back
+        /// to that state by hand undoes the change.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return _acceptedStates.Count > 0; }
+        }
+
+        /// <summary>
+        /// Makes the current options the ones that RejectChanges returns to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (!IsChanged)
+            {
+                return;
+            }
+            _acceptedStates.Clear();
+            RaisePropertyChanged("IsChanged");
+        }
+
+        /// <summary>
+        /// Puts every option back to its accepted state. A new option must be added here too.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.HideEmpty = GetAcceptedState("HideEmpty", _hideEmpty);
+            this.HideAccounts = GetAcceptedState("HideAccounts", _hideAccounts);
+            this.PrintBW = GetAcceptedState("PrintBW", _printbw);
+            this.ShowWPRef = GetAcceptedState("ShowWPRef", _showwpref);
+            this.IncludeSum = GetAcceptedState("IncludeSum", _includesum);
+            this.IncludeNetIncome = GetAcceptedState("IncludeNetIncome", _includenetincome);
+            this.IncludeHeader = GetAcceptedState("IncludeHeader", _includeheader);
+        }
+
+        private CheckState GetAcceptedState(string optionName, CheckState current)
+        {
+            CheckState accepted;
+            return _acceptedStates.TryGetValue(optionName, out accepted) ? accepted : current;
+        }
+
+        /// <summary>
+        /// Stores the state and updates the tracking before any event is raised, so a handler
+        /// always sees both in step and may assign options itself.
+        /// </summary>
+        private void SetOption(ref CheckState field, CheckState value, string optionName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            bool wasChanged = IsChanged;
+            CheckState accepted;
+            if (!_acceptedStates.TryGetValue(optionName, out accepted))
+            {
+                _acceptedStates.Add(optionName, field);
+            }
+            else if (accepted == value)
+            {
+                _acceptedStates.Remove(optionName);
+            }
+            field = value;
+
+            RaisePropertyChanged(optionName);
+            if (wasChanged != IsChanged)
+            {
+                RaisePropertyChanged("IsChanged");
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }  //end of class SettingsInfo
 
